Showing an item in the equipment info panel takes several separate commands today. The command that fills in the item ignores anything beyond its nine values, so the selected item ID, the bottom button state and the detail area each need their own call. If one is forgotten, the panel can describe one item while still acting on another.

Let the same item-info call optionally carry, after the nine values and in this order, the item ID, the button state name and whether the detail area is open. Anything omitted or null stays untouched, and nine-value calls behave as now.

The item-info command has two forms. The array form reads args[0] as an InventoryType name, converts it, and hands that plus args[1] to args[8] to SetItem on the panel. The single-argument form casts its argument to int and records it through SetSelectedItemID, and its comment says it changes nothing shown. So what the panel displays and which item it regards as selected arrive by two separate routes, even though a caller showing an item normally wants both.

The bottom button has the same problem: its state goes through another command, which turns a string into an ItemStateType and calls SetItemState. The detail area has a third, and I know the list panel sends that one with true. A full refresh can therefore need four calls in the right combination, and nothing ties them together. Worse, the array form looks only at indexes 0 to 8, so a caller who appends an ID gets no error and no effect.

I want the array form to accept three trailing values: the ID at index 9, the state name at index 10 and the detail flag at index 11. Extending this form is the natural choice because it already takes a variable number of arguments. A new command would need its own key and registration in the panel class, and would repeat the nine casts. Making the single-argument form do more is no better, because it has only an ID and none of the text SetItem needs.

Each trailing value must be skippable on its own. A caller may want to close the detail area without touching the button, so position alone is not enough and null has to mean "leave this alone". A small helper that returns null when the index is past the end of the array merges the two cases, omitted and null. Casting that result to int? or bool? then works neatly, since unboxing null to a nullable type gives an empty value, while a value of the wrong type still throws. I prefer that to an "as" conversion, which would silently drop a mistaken argument, and silent dropping is exactly the weakness I am removing.

Order matters in two respects. First, I read the three optional values and convert the state name before calling the panel at all, so a wrongly typed trailing value fails before SetItem has changed anything. Second, I apply them after SetItem, because SetItem probably refreshes parts of the panel and could overwrite a button state set before it. Among themselves they go ID, state, detail, so the panel already knows the selected item if changing the state depends on it.

Take a call with the nine usual values followed by 42, null and false. Under the present lines SetItem receives its nine values and the rest is ignored: the selected ID stays whatever it was, and the detail area is not touched. Under the new lines SetItem receives the same nine values, then SetSelectedItemID(42) runs, the null leaves the button state alone, and SetDetailButtonActivate(false) runs. With only the nine values, all three optional values come out null, none of the extra calls happens, and the panel gets exactly the one SetItem call it gets today.

Now take the nine values followed by the string "42" instead of the number. Today that passes unnoticed. With the new lines the cast to int? throws an InvalidCastException before SetItem is reached, in keeping with the existing comment that wrongly typed arguments make the casts throw. An array shorter than nine still fails on the index it lacks, because the helper just returns null for the later positions. The one compatibility risk is a caller that already passes more than nine values and relies on them being ignored; that is improbable, but the call sites of this command still have to be checked.

The state name follows the same rule as in the button command: it has to match an ItemStateType member name, and it goes through the same StringToEnum conversion. I keep it a string so that a slot can pass on the name it already sends. Because the rule now applies in two places, the comment in the button command should mention the other one, and the class summary should say that one call can cover the whole panel.

A test should pin down four things: a nine-value call reaches SetItem only; a twelve-value call reaches SetItem first and then the other three methods with the given values; a null in any one of the three positions skips just that call; and a wrongly typed trailing value throws with SetItem never called. It should also confirm that the single-argument form still records the ID and nothing more.

@@ -3,8 +3,14 @@
 
 /// <summary>
 /// 아이템 정보창 활성화//
+/// 선택 인자를 함께 넘기면 선택 아이템 ID, 하단 버튼 상태, 상세정보 영역까지 한 번에 설정.
 /// </summary>
 public class SetEquipmentItemInfo : Command {
+    //SetItem에 넘기는 값 9개 뒤에 오는 선택 인자의 위치. 생략하거나 null이면 그 항목은 건드리지 않는다.
+    const int ItemIDIndex = 9;  //선택된 아이템 ID (int)
+    const int ItemStateIndex = 10;  //하단 버튼 상태 이름 (string)
+    const int DetailOpenIndex = 11; //상세정보 영역 열림 여부 (bool)
+
     UICreateEquipmentInfoPanel equipItemInfoPanel;
 
     public SetEquipmentItemInfo(UICreateEquipmentInfoPanel panelEquipItemInfo) {
@@ -16,7 +22,20 @@
     public override bool Excute(params object[] args) {
         // args[0] is an InventoryType name string; args 1 and 2 must be boxed ints and 3 to 8
         // strings, or the casts throw.
+        // args 9 to 11 are optional: the item ID as a boxed int, an ItemStateType member name and
+        // a boxed bool for the detail area. A missing or null one is skipped, a wrong type throws.
         LANVAREX.InventoryType InvenType = UtilManager.StringToEnum<LANVAREX.InventoryType>(((string)args[0]));
+
+        // Read before the panel is touched, so a bad optional argument leaves it unchanged.
+        int? itemID = (int?)GetOptionalArg(args, ItemIDIndex);
+        string itemStateName = (string)GetOptionalArg(args, ItemStateIndex);
+        bool? isDetailOpen = (bool?)GetOptionalArg(args, DetailOpenIndex);
+
+        UICreateEquipmentInfoPanel.ItemStateType? itemState = null;
+        if(itemStateName != null) {
+            itemState = UtilManager.StringToEnum<UICreateEquipmentInfoPanel.ItemStateType>(itemStateName);
+        }
+
         equipItemInfoPanel.SetItem(
             InvenType,  //인벤 타입. 무기냐 방어구냐 재료냐.
             (int)args[1],   //강소 레벨
@@ -28,7 +47,23 @@
             (string)args[7], //아이템 이름
             (string)args[8]); //아이템 설명
 
+        // Applied after SetItem so that nothing it refreshes can override these.
+        if(itemID.HasValue) {
+            equipItemInfoPanel.SetSelectedItemID(itemID.Value);
+        }
+        if(itemState.HasValue) {
+            equipItemInfoPanel.SetItemState(itemState.Value);
+        }
+        if(isDetailOpen.HasValue) {
+            equipItemInfoPanel.SetDetailButtonActivate(isDetailOpen.Value);
+        }
+
         return base.Excute(args);
+    }
+
+    //선택 인자를 꺼낸다. 넘어오지 않았으면 null.
+    static object GetOptionalArg(object[] args, int index) {
+        return index < args.Length ? args[index] : null;
     }
 
     public override bool Excute(object arg) {
@@ -51,7 +86,8 @@
     }
     public override bool Excute(object arg) {
         // The string must match an ItemStateType member name, since the slot sends names made by
-        // EnumToString.
+        // EnumToString. The optional state name taken by SetEquipmentItemInfo follows the same
+        // rule.
         UICreateEquipmentInfoPanel.ItemStateType itemState = UtilManager.StringToEnum<UICreateEquipmentInfoPanel.ItemStateType>((string)arg);
         equipItemInfoPanel.SetItemState(itemState); //버튼 상태 설정 함수 호출.
         return base.Excute(arg);
